When a patient is looked up by name on the add-visit form and the patient base returns several people with that name, the form silently fills the grid row with the first one. The user gets no sign that others matched, so a return visit can end up against the wrong patient. In that case the user should be able to see the matches with card number, name, sex and patient ID, and pick one. Cancelling should leave the grid row untouched. A name that matches only one patient should still fill the row straight away.

The weakness sits in the name lookup's fallback to the patient base. When m_lngGetPatientFromBaseByName returns a value above 0 and the table has at least one row, the code takes dtPatientInfo.Rows[0] and writes its values into the grid row at p_idx. The only test on the row count is that it is greater than zero. Nothing distinguishes one match from five.

For a name that is a real gap, because names are not unique. Two people can share one, and if the query matches partially, which still has to be checked in the domain class, the table can even hold different names. Whichever row the database happens to put first wins, and the user sees a filled row that looks entirely normal.

Take a name held by two patients, where the base returns card 1001 with sex 男 first and card 1002 with sex 女 second. Today the row receives 1001 and 男 every time, whichever patient the user means. With the new behaviour a small dialog lists both. Choosing the second puts 1002 and 女 into the row, and choosing the first gives exactly what the form gives today.

The second case to keep in mind is repetition. A base query that joins cards or other records may return the same patient twice, with identical card, name, sex and ID. Asking the user to choose between two identical lines would be worse than not asking. So I reduce the table to its distinct rows over those four columns first. For that input the dialog never opens, and the row gets the same values it gets now.

That reduction is DefaultView.ToTable(true, ...) with the four column names. It returns a new table holding only those columns, so the row handed back must contain everything the grid row reads from it. The card, name and sex come from patientcardid_chr, name_vchr and sex_chr, and the patient ID from patientid_chr, which is why the list of columns is exactly these four. If somebody later fills another cell from the base row, that column has to join the list, and the comment in the helper says what the list is for.

A patient who holds two cards is not collapsed, because the card numbers differ. I think that is right: the card goes into the row, so which card is meant is a genuine choice. The user sees two lines with the same patient ID and can tell what is going on.

An alternative the code itself suggests is to put these matches into listView1, which the lookup already uses for visit records. I decide against it. That list carries record date, diagnosis, department, doctor and case-history columns, and the form probably reads the picked item together with dtReturnVisit as a visit record. Base patients have none of that in the columns used here, so reusing the list would mean blank columns and probably a change in the form's own handler as well.

Another option is to refuse to fill the row and tell the user to search by card number. It is shorter, but it sends the user away to find a number the program already has. A modal choice also fits this method, because its no-match branch already prompts the user before going on to registration.

So the choice lives in one private helper, m_drSelectPatient, which takes the base table and returns a DataRow, or null when the user backs out. The name lookup calls it in place of reading Rows[0] and returns at once on null. That happens before any cell is written, so a cancelled choice leaves row p_idx as it was and does not lead on to registration either. The user can then type the name again or use a card number.

The dialog is a plain Form built in code: a details ListView filling the window and a strip with two buttons below. The first line starts selected, so pressing Enter accepts the patient the form would have taken anyway, and a double click on a line accepts it too. Escape or closing the window counts as cancelling, because only DialogResult.OK produces a row.

One state needs care. Clicking in the empty area of a ListView can clear the selection, and OK would then have nothing to return. I keep the OK button enabled only while something is selected, so SelectedItems[0] is safe once the result is OK. Activating an item requires a selected item in any case. Each item carries its DataRow in Tag, so the returned values are the untrimmed ones, just as the row receives them today; only the displayed text is trimmed.

The dialog is shown with the add-visit form as its owner and centred on it, so it cannot slip behind the main window. The form instance is disposed through a using block, since ShowDialog does not do that by itself. Setting its size needs System.Drawing, which Windows Forms already depends on, so one more using directive is the only addition at the top.

I keep the change to the name lookup. A card number should identify one patient, so the same ambiguity is not expected there, though whether the base really enforces that is worth checking. The signature of m_mthShowPatientInfoByName stays the same, so callers are unaffected. The comments need attention, though: the one that says the method follows the card lookup step for step stops being true, and the overview and the remark above the base query should mention the choice.

A check should pin four cases on the base result. One row fills the grid without a dialog, and two rows equal in all four columns do the same. Two different patients bring up the dialog with two lines, and the picked one lands in row p_idx. Cancelling that dialog leaves the row's cells exactly as they were. The dialog is modal, so the last two are probably easiest to run by hand with two patients registered under one name.

@@ -4,13 +4,15 @@
  * saving. Set_GUI_Apperance must run before the lookup and list methods, since they write through
  * the stored frmAddVisit. A lookup by card number or by name first tries the visit-record query
  * and lists each hit in listView1. If that finds nothing, it queries the patient base and fills
- * one grid row, and if that is empty too, it can open a registration form from another assembly.
+ * one grid row; a name that matches several patients is first put to the user in a small dialog.
+ * If the patient base has no match either, it can open a registration form from another assembly.
  * The form's dtReturnVisit is shared state that each query finding rows overwrites.
  */
 using System;
 using System.Collections.Generic;
 using jalmeDor;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using jalmeDor.Opd.ValueObject;
 
@@ -157,8 +159,9 @@
         /// <param name="p_idx">行索引</param>
         public void m_mthShowPatientInfoByName(string strName, int p_idx)
         {
-            // Follows m_mthShowPatientInfo step for step, with name-based queries in place of the
-            // card-number ones; a null or empty name returns at once.
+            // Follows m_mthShowPatientInfo, with name-based queries in place of the card-number
+            // ones; a null or empty name returns at once. The one difference is that a name can
+            // belong to several patients in the base, and then the user picks one of them.
             if (string.IsNullOrEmpty(strName))
                 return;
 
@@ -190,14 +193,17 @@
             else
             {
                     // As in the card lookup, only a result above 0 from the base query leads on to
-                    // filling row p_idx or to the registration prompt.
+                    // filling row p_idx, after a choice if several patients match, or to the
+                    // registration prompt.
                     if (m_objDomain.m_lngGetPatientFromBaseByName(strName, out dtPatientInfo) > 0)
                     {
 
                         if (dtPatientInfo != null && dtPatientInfo.Rows.Count > 0)
                         {
-                            DataRow dr = dtPatientInfo.Rows[0];
-
+                            // A cancelled choice leaves row p_idx as it was.
+                            DataRow dr = m_drSelectPatient(dtPatientInfo);
+                            if (dr == null)
+                                return;
 
                             int idx = p_idx;
                             m_objViewer.dgvClientInfo.Rows[idx].Cells["PatientCard"].Value = dr["patientcardid_chr"];
@@ -229,6 +235,79 @@
         }
 
         /// <summary>
+        /// 姓名匹配多个病人时由用户选择
+        /// </summary>
+        /// <param name="p_dtPatient">病人基本信息(至少一行)</param>
+        /// <returns>选中的病人 取消选择时为null</returns>
+        private DataRow m_drSelectPatient(DataTable p_dtPatient)
+        {
+            // Only the four columns that the grid row takes are kept, so rows that agree in all of
+            // them count as one choice and a patient returned twice is not asked about.
+            DataTable dtChoice = p_dtPatient.DefaultView.ToTable(true, "patientcardid_chr", "name_vchr", "sex_chr", "patientid_chr");
+            if (dtChoice.Rows.Count == 1)
+                return dtChoice.Rows[0];
+
+            using (Form frmSelect = new Form())
+            {
+                frmSelect.Text = "请选择病人";
+                frmSelect.ClientSize = new Size(460, 260);
+                frmSelect.StartPosition = FormStartPosition.CenterParent;
+                frmSelect.MinimizeBox = false;
+                frmSelect.MaximizeBox = false;
+                frmSelect.ShowInTaskbar = false;
+
+                ListView lsvPatient = new ListView();
+                lsvPatient.Dock = DockStyle.Fill;
+                lsvPatient.View = View.Details;
+                lsvPatient.FullRowSelect = true;
+                lsvPatient.MultiSelect = false;
+                lsvPatient.HideSelection = false;
+                lsvPatient.Columns.Add("卡号", 130);
+                lsvPatient.Columns.Add("姓名", 120);
+                lsvPatient.Columns.Add("性别", 60);
+                lsvPatient.Columns.Add("病人ID", 120);
+                foreach (DataRow drSrc in dtChoice.Rows)
+                {
+                    ListViewItem lvi = new ListViewItem(drSrc["patientcardid_chr"].ToString().Trim());
+                    lvi.SubItems.Add(drSrc["name_vchr"].ToString().Trim());
+                    lvi.SubItems.Add(drSrc["sex_chr"].ToString().Trim());
+                    lvi.SubItems.Add(drSrc["patientid_chr"].ToString().Trim());
+                    lvi.Tag = drSrc;
+                    lsvPatient.Items.Add(lvi);
+                }
+                lsvPatient.Items[0].Selected = true;
+
+                Button btnOK = new Button();
+                btnOK.Text = "确定";
+                btnOK.DialogResult = DialogResult.OK;
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                FlowLayoutPanel pnlButton = new FlowLayoutPanel();
+                pnlButton.Dock = DockStyle.Bottom;
+                pnlButton.Height = 36;
+                pnlButton.FlowDirection = FlowDirection.RightToLeft;
+                pnlButton.Controls.Add(btnCancel);
+                pnlButton.Controls.Add(btnOK);
+
+                // A click beside the items clears the selection, so OK is offered only while a
+                // patient is selected; a double click on an item accepts it directly.
+                lsvPatient.SelectedIndexChanged += (s, e) => btnOK.Enabled = lsvPatient.SelectedItems.Count > 0;
+                lsvPatient.ItemActivate += (s, e) => frmSelect.DialogResult = DialogResult.OK;
+
+                frmSelect.Controls.Add(lsvPatient);
+                frmSelect.Controls.Add(pnlButton);
+                frmSelect.AcceptButton = btnOK;
+                frmSelect.CancelButton = btnCancel;
+
+                if (frmSelect.ShowDialog(m_objViewer) != DialogResult.OK)
+                    return null;
+                return (DataRow)lsvPatient.SelectedItems[0].Tag;
+            }
+        }
+
+        /// <summary>
         /// 保存门诊回访记录
         /// </summary>
         /// <param name="p_lstVisitVO">门诊回访记录信息</param>
